The chart tests cope badly with recordings that yield little. In PayupPrediction, a side without results puts NaN in the chart title. LogisticRegressionTest preprocesses, fits and plots both sides even when one has no records. A run that yields nothing at all can still end in empty charts and a pass.

A run with results on one side only should still show its charts, with the missing side reading "no results" in place of its accuracy or fit figures. A run with no results on either side should fail with a clear message. Titles and traces for two-sided runs must stay as they are. The accuracy wording needs cases that run without recordings.

The three chart tests share one blind spot: they assume the models return something for each side. Nothing in the code guarantees that. A short or strongly one-directional recording can plausibly leave buys, sells, asks or bids empty, and what happens then differs from test to test.

In PayupPrediction the accuracy is a division of two doubles, the correct count over the total, times 100. With 30 correct of 40 buys that gives 75, which is right. With 0 of 0 it is 0.0 over 0.0, which is NaN in floating point and throws nothing. The comment beside the lines admits as much: NaN ends up in the title. A reader judging the run from that chart cannot tell whether the model failed, the arithmetic is wrong or there was simply nothing to score.

LogisticRegressionTest has the larger gap. It hands ask_part and bid_part straight to preprocess_data_set and logistic_regression, whatever they contain. How those two treat an empty list still has to be checked, but no answer is good: either they throw, and the side that does have data is never plotted, or they return weights that describe nothing, and the chart draws a regression line for a side without a single record. A fit needs records, so the caller is the right place to decide not to ask for one.

The third weakness is the opposite of a crash. Predictions checks results_list for null only, and an empty list is not null, so the test goes on to plot two histograms without values and passes. PayupPrediction does not check at all before it computes its percentages. An explicit test that someone starts by hand should say that the recording produced nothing rather than leave them to deduce it from blank axes.

So I separate two situations. If neither side has results, the test fails with a message naming what came back empty. If only one side is missing, the run is still useful, so the charts are shown and the missing side is labelled. Failing on a one-sided run as well would be simpler, but it would throw away the valid half of the outcome, and these tests exist mainly to be looked at.

For the accuracy I move the calculation into a small static helper that takes the correct count and the total and returns text. When the total is 0 it returns "no results"; otherwise it formats the same double expression as today. For 30 and 40 the title therefore still reads 75, and for 0 and 0 it reads no results where it read NaN. A side with 40 results and none correct still gives 0, and that distinction matters: 0 is a real, bad score, while no results is the absence of one. That is also why I do not substitute 0 for the NaN.

Returning text rather than a nullable number keeps the calling side small. acc_buys and acc_sells keep their names and turn from doubles into strings, and interpolating a string puts it in the title as it stands. Formatting the double inside the helper by interpolation uses the current culture, just as interpolating it in the title does, so an accuracy with a fraction keeps its present look.

For the regression I considered guarding each use separately: the preprocessing, the fit, the curve, the two kinds of trace and the title. That would repeat the same condition many times, and the tuple results would need declared types outside the conditions. One block per side is cleaner. Inside it the side is preprocessed and fitted, its curve is evaluated over the grid, its traces are added and its figures are written into a string. That string starts out as "no results", so a skipped block leaves the right label behind without an else branch.

I would like one helper for both sides here too, but its signature would have to name the record type, which this test only ever holds through var. Two parallel blocks match the way the test already treats asks and bids, and they let the compiler keep inferring the types.

Trace order deserves care. Today the list holds the asks' direct points, the bids' direct points, the asks' regression and the bids' regression, and the legend and default colours probably follow that order. If each block added its points and its curve to the same list, the order would become asks, asks, bids, bids. I collect the curves in a separate list and append them after both blocks, so a two-sided run keeps exactly the present sequence. With bids only, the chart holds the bids' points and the bids' curve, and nothing for asks.

The outlier chart uses the preprocessed y values, which now live inside the blocks. Its list is therefore created earlier and filled there, asks before bids as now, and the later section only plots it. The comment in that section has to say where the traces come from, since they are no longer added beside it.

The title keeps its wording for a two-sided run: the figures sit in the same brackets, in the same order and rounded to two decimals, with weights[1] still ahead of weights[0]. If there are no ask records, that part reads "ask: no results" and the bid figures follow as usual. One shift in sequence is that the bids are now preprocessed after the asks are fitted instead of before. The calls work on separate lists, so this probably makes no difference, but it is worth remembering should either of them turn out to keep shared state.

The emptiness checks go on counts the tests already work with. In PayupPrediction and LogisticRegressionTest I add the two side totals, so one populated side is enough: 0 buys and 12 sells passes the check, 0 and 0 fails it. In LogisticRegressionTest the check stands before any fitting. In Predictions the null check stays and a count check follows it; a one-sided list passes there and simply gives one histogram without values, which needs no special handling because no ratio is computed from it.

The chart tests need recordings and a browser, so they cannot pin any of this in an ordinary run. The accuracy helper can be, with plain cases: 30 of 40 gives 75, 40 of 40 gives 100, 0 of 40 gives 0 and 0 of 0 gives no results. I stick to whole percentages so that the expected text does not depend on the decimal separator of the machine. These cases are not explicit, and the comment at the top of the source, which says only null checks in Predictions stand apart from the charts, has to mention the new checks. The one-sided regression path remains something to confirm by eye with a suitable recording.

@@ -3,8 +3,9 @@
  * outcomes as Plotly charts. Predictions builds a Co2DataStream for ZNZ0 and runs three Prediction
  * passes over it. PayupPrediction joins hourly ESZ0 recordings into one day and scores buy and
  * sell predictions. LogisticRegressionTest fits one model per side and plots the data, the fitted
- * curves and the frame counts. Apart from null checks in Predictions, the outcome is judged from
- * the charts that Show opens.
+ * curves and the frame counts. Each of these fails when it gets no results at all, and AccuracyText
+ * checks the accuracy wording without a recording. Apart from that and the null checks in
+ * Predictions, the outcome is judged from the charts that Show opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class PredictionTests
     {
+        // Stands in a chart title for the figures of a side that has nothing to measure.
+        private const string NoResults = "no results";
+
+        // Gives correct over total as a percentage. The double cast prevents integer division, and
+        // a total of 0 has no accuracy, which is not the same as an accuracy of 0.
+        private static string format_accuracy(int correct, int total)
+        {
+            return total == 0 ? NoResults : $"{(double) correct / total * 100}";
+        }
+
+        [TestCase(30, 40, "75")]
+        [TestCase(40, 40, "100")]
+        [TestCase(0, 40, "0")]
+        [TestCase(0, 0, "no results")]
+        public void AccuracyText(int correct, int total, string expected)
+        {
+            Assert.That(format_accuracy(correct, total), Is.EqualTo(expected));
+        }
+
         [SetUp]
         public void Setup()
         {
@@ -63,6 +83,7 @@
                 results_list.Where(v => v.correct).Where(x => x.side == QuoteSide.Bid);
 
             Assert.IsNotNull(results_list);
+            Assert.That(results_list.Count, Is.GreaterThan(0), "The timing pass returned no results.");
             var histData = new List<Histogram>();
             // Each histogram bins time_to_end_mls of the correct predictions on one side, in
             // milliseconds as the chart title states.
@@ -99,11 +120,12 @@
             var c_b = buy_correct.Count;
             var c_s = sell_correct.Count;
 
+            Assert.That(buys_count + sells_count, Is.GreaterThan(0), "The payup pass returned no buys and no sells.");
+
             // Accuracy is correct over total per side as a percentage: 30 correct of 40 buys gives
-            // 75. The double casts prevent integer division. A side with no results gives 0/0,
-            // which shows as NaN in the title and does not throw.
-            var acc_buys = (double) c_b / (double) buys_count * 100;
-            var acc_sells = (double) c_s / (double) sells_count * 100;
+            // 75. A side with no results is named as such in the title.
+            var acc_buys = format_accuracy(c_b, buys_count);
+            var acc_sells = format_accuracy(c_s, sells_count);
 
             var histData = new List<Histogram>();
             histData.Add(new Histogram {x = buy_correct.Select(v => v.time_to_end_mls), name = "Buys time accuracy"});
@@ -138,11 +160,7 @@
             var ask_part = results.Where(x => x.side == QuoteSide.Ask).ToList();
             var bid_part = results.Where(x => x.side == QuoteSide.Bid).ToList();
 
-            //PLOT INIT DATA
-
-            (var ask_x_init, var ask_y_init) = LogisticRegression.preprocess_data_set(ask_part);
-            (var bid_x_init, var bid_y_init) = LogisticRegression.preprocess_data_set(bid_part);
-
+            Assert.That(ask_part.Count + bid_part.Count, Is.GreaterThan(0), "The data set has no asks and no bids.");
 
             //PLOT FUNCTIONS
             var range = Enumerable.Range(0, 201).ToArray();
@@ -151,35 +169,50 @@
             // -1.0, index 100 to 0.0 and index 200 to 1.0.
             for (var i = 0; i < 201; i++) x_axis_range.Add((range[i] - 100) / 100.0);
 
-            (var ask_weights, var ask_acc, var ask_err) = LogisticRegression.logistic_regression(ask_part);
-            (var bid_weights, var bid_acc, var bid_err) = LogisticRegression.logistic_regression(bid_part);
-
-            var ask_y = new List<double>();
-            var bid_y = new List<double>();
-            // compute_output evaluates each side's fitted weights at every grid point, so each
-            // curve has 201 values, like the grid.
-            foreach (var d in x_axis_range)
-            {
-                ask_y.Add(LogisticRegression.compute_output(d, ask_weights));
-                bid_y.Add(LogisticRegression.compute_output(d, bid_weights));
-            }
-
             var linesList = new List<Scattergl>();
+            var curvesList = new List<Scattergl>();
+            var linesList_outliers = new List<Scattergl>();
+            var ask_fit = NoResults;
+            var bid_fit = NoResults;
+            // A side without records cannot be fitted: it adds no traces and keeps NoResults.
             // The preprocessed x values are drawn as y against the same grid, so each point is
-            // placed by its index and not by its own x.
-            linesList.Add(new Scattergl {x = x_axis_range, y = ask_x_init, mode = "markers", name = "Asks - direct"});
-            linesList.Add(new Scattergl {x = x_axis_range, y = bid_x_init, mode = "markers", name = "Bids - direct"});
-            linesList.Add(new Scattergl {x = x_axis_range, y = ask_y, mode = "lines", name = "Asks - regression"});
-            linesList.Add(new Scattergl {x = x_axis_range, y = bid_y, mode = "lines", name = "Bids - regression"});
-
-            var chart = Chart.Plot(linesList);
+            // placed by its index and not by its own x. compute_output evaluates the fitted
+            // weights at every grid point, so each curve has 201 values, like the grid.
             // weights[1] is listed first under the x0 label and weights[0] second under x1. All
             // four numbers for each side are rounded to two decimals.
-            chart.WithTitle($"Sigmoid functions. [x0,x1,acc,err] " +
-                            $"ask: [{Math.Round(ask_weights[1], 2)},{Math.Round(ask_weights[0], 2)}," +
-                            $"{Math.Round(ask_acc, 2)},{Math.Round(ask_err, 2)}], " +
-                            $"bid: [{Math.Round(bid_weights[1], 2)},{Math.Round(bid_weights[0], 2)}," +
-                            $"{Math.Round(bid_acc, 2)},{Math.Round(bid_err, 2)}].");
+            if (ask_part.Count > 0)
+            {
+                (var ask_x_init, var ask_y_init) = LogisticRegression.preprocess_data_set(ask_part);
+                (var ask_weights, var ask_acc, var ask_err) = LogisticRegression.logistic_regression(ask_part);
+                var ask_y = new List<double>();
+                foreach (var d in x_axis_range) ask_y.Add(LogisticRegression.compute_output(d, ask_weights));
+
+                linesList.Add(new Scattergl {x = x_axis_range, y = ask_x_init, mode = "markers", name = "Asks - direct"});
+                curvesList.Add(new Scattergl {x = x_axis_range, y = ask_y, mode = "lines", name = "Asks - regression"});
+                linesList_outliers.Add(new Scattergl {x = x_axis_range, y = ask_y_init, mode = "markers", name = "Asks"});
+                ask_fit = $"[{Math.Round(ask_weights[1], 2)},{Math.Round(ask_weights[0], 2)}," +
+                          $"{Math.Round(ask_acc, 2)},{Math.Round(ask_err, 2)}]";
+            }
+
+            if (bid_part.Count > 0)
+            {
+                (var bid_x_init, var bid_y_init) = LogisticRegression.preprocess_data_set(bid_part);
+                (var bid_weights, var bid_acc, var bid_err) = LogisticRegression.logistic_regression(bid_part);
+                var bid_y = new List<double>();
+                foreach (var d in x_axis_range) bid_y.Add(LogisticRegression.compute_output(d, bid_weights));
+
+                linesList.Add(new Scattergl {x = x_axis_range, y = bid_x_init, mode = "markers", name = "Bids - direct"});
+                curvesList.Add(new Scattergl {x = x_axis_range, y = bid_y, mode = "lines", name = "Bids - regression"});
+                linesList_outliers.Add(new Scattergl {x = x_axis_range, y = bid_y_init, mode = "markers", name = "Bids"});
+                bid_fit = $"[{Math.Round(bid_weights[1], 2)},{Math.Round(bid_weights[0], 2)}," +
+                          $"{Math.Round(bid_acc, 2)},{Math.Round(bid_err, 2)}]";
+            }
+
+            // The curves follow the direct points of both sides.
+            linesList.AddRange(curvesList);
+
+            var chart = Chart.Plot(linesList);
+            chart.WithTitle($"Sigmoid functions. [x0,x1,acc,err] ask: {ask_fit}, bid: {bid_fit}.");
             chart.Show();
 
             //PLOT FRAMES
@@ -200,11 +233,8 @@
             chartCoupledFrames.Show();
 
             //PLOT OUTLIERS
-            var linesList_outliers = new List<Scattergl>();
-            // Plots each side's preprocessed y values against the grid by index, as the direct
-            // plot above does with the x values.
-            linesList_outliers.Add(new Scattergl {x = x_axis_range, y = ask_y_init, mode = "markers", name = "Asks"});
-            linesList_outliers.Add(new Scattergl {x = x_axis_range, y = bid_y_init, mode = "markers", name = "Bids"});
+            // Plots the preprocessed y values of each side that has records against the grid by
+            // index, as the direct plot does with the x values. The traces are added with the fits.
             var chart_outliers = Chart.Plot(linesList_outliers);
             chart_outliers.WithTitle("Imbalance to level average time length in milliseconds");
             chart_outliers.Show();
